Asking for the colour books of a design file to be regenerated throws away the cached table before the new one exists. If the rebuild fails, the file has lost a table that was still good. A build that ends without any table is also remembered, so later lookups keep returning null until someone forces regeneration.

A failed rebuild should leave the earlier table cached and usable, and an unsuccessful build should never be remembered, so the next ordinary lookup can try again. Callers should still get null or the exception for the failed call itself, and successful calls should behave as they do now.

GetForFile does two jobs in sequence when regenerateCache is true and a cache is already stored. It removes the stored cache from the DgnFile and disposes it, and only after that does it construct the replacement. The order is harmless as long as construction always succeeds. When it does not, the file has already given up the one table it had, and nothing puts it back.

The second weakness is in what gets stored. Whatever the constructor hands back goes straight to SetApplicationData, without a look at whether it holds a dictionary. The early return is equally trusting: any non-null PerFileColorBookCache under the key is returned when regenerateCache is false. So a cache whose ColorBookDictionary is null, once stored, answers every ordinary lookup until a caller happens to pass true or clears the cache.

A null dictionary is a state the program already expects, since the entry lookup tests cache.ColorBookDictionary for null before it calls TryGetValue. The constructor is not part of what I am changing, so I cannot say how often it ends that way. The expectation is enough reason for GetForFile not to treat such an object as a finished cache.

Take a file that holds cache A, whose dictionary has three books, and a call with regenerateCache true during which the constructor throws. Under the present lines A is removed and disposed, then the exception leaves the method. A following call with false finds nothing stored and has to build again, so it fails too for as long as the cause persists. Under the new lines the constructor runs while A is still attached, the exception leaves in the same way, and the following call with false returns A with its three books.

Now take a file with nothing stored and a first build that yields cache N with a null dictionary. Today N is stored and returned, so the public dictionary call gives null, and a second call with false finds N and gives null again even if the books could be read by then. With the new lines the first call still gives null, but N is disposed and never stored. The second call builds afresh, and if that build produces a dictionary the caller gets it.

The fix is mostly a matter of order: build first, judge the result, and only then swap. I considered keeping the present order and putting the old cache back in a catch block. That would mean postponing its disposal anyway, and re-attaching it on every failing path. Building first leaves nothing to undo, because no state on the file has changed by the time construction can fail.

I also considered returning the old cache when a requested rebuild yields no dictionary. That would hide the failure: someone who asks for regeneration would receive a stale table and believe it was fresh. Returning null from GetForFile keeps the result such a caller already gets, because the dictionary accessor returns null for a missing cache and would have returned the null dictionary otherwise. The old table then remains there for calls that do not insist on fresh data.

For the judgement I want one small private property, HasDictionary, used both for the stored cache and for the fresh one. It tests only for null. An empty dictionary counts as success, because a build that finds no books is a legitimate answer and should be cached like any other. Treating empty as failure would rebuild on every lookup and would change a result that is correct today.

Checking the stored cache as well may look redundant once GetForFile refuses to store an object without a dictionary. The class is partial and the backing field is not readonly, so other code in the class could probably clear it later, for instance on disposal. The check costs nothing and makes such an object lead to a rebuild instead of a lasting null.

The swap itself needs a careful order. I keep RemoveApplicationData ahead of SetApplicationData when an earlier cache exists, as now, because I do not want to rely on how the platform treats setting a key that is already taken. The old cache is disposed last, after the new one is in place. The guarantee that FindApplicationData never returns a disposed object still holds, and an exception from Dispose can no longer leave the file without a cache. A failure inside SetApplicationData would still leave the key empty; I accept that, since guarding against it would require re-attaching through the very call that has just failed.

Disposal now happens in three situations: the replaced cache, a fresh cache that is rejected, and the cache dropped by RemoveFromFile. The cast to IDisposable with its null test is already written out twice, and a third copy would be tiresome, so a private DisposeCache takes it over. It accepts null, since casting null with as gives null, which lets GetForFile pass storedCache without another condition. RemoveFromFile still detaches first and disposes second, so clearing behaves as it does today.

There are two costs. During a rebuild the old and new tables exist in memory together for a short time, which seems acceptable for lists of colour entries. A file whose build keeps yielding no dictionary will also attempt a build on each lookup instead of quickly returning null from a remembered failure. That is the point of the change, though a caller that polls such a file would pay for it. It also has to be checked that the constructor does not consult the application data under the same key, because a stored cache will now still be attached while it runs.

Several comments become false or incomplete with this and have to move along with the code. The file header says that regeneration detaches and disposes the stored cache, with no mention of the condition that now applies. The regenerateCache parameter text talks of discarding and then rebuilding, which is the wrong way round afterwards. The summary on the dictionary call should say that null can also mean the books could not be read, and the one on GetForFile should describe what the file keeps after a failure.

Tests should pin down the sequence more than the final values. With a stored cache and a constructor that throws, the exception must come out, the same object must still be found under AppDataKey, and it must not have been disposed. With a build that leaves the dictionary null, the call must return null, the key must keep its previous content or stay empty, and the next ordinary call must either reuse the earlier cache or build again. A successful regeneration should give a different object, with the old one disposed exactly once, and an empty dictionary should be reused on the second call. A real DgnFile is probably needed for most of this, as the key lives in its application data.

@@ -3,8 +3,10 @@
  * and answers lookups from that dictionary. ColorBookHelper is the public face, and each of its
  * calls goes through PerFileColorBookCache.GetForFile. GetForFile finds the cache stored on the
  * DgnFile as application data under one fixed key, or builds and stores a new one. A null file
- * means the session's active file. Setting regenerateCache, or calling
- * ClearCachedColorBookDictionary, detaches the stored cache and disposes it when it is disposable.
+ * means the session's active file. Setting regenerateCache builds the replacement first and only
+ * then detaches the stored cache and disposes it when it is disposable, so a rebuild that fails
+ * leaves the stored cache in place. A cache without a dictionary is never stored. Calling
+ * ClearCachedColorBookDictionary detaches and disposes the stored cache without building another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
             {
             /// <summary>
             /// Returns the cached dictionary itself, so later lookups on the same file see the same
-            /// object; returns null when no file is given and none is active.
+            /// object; returns null when no file is given and none is active, or when the colour
+            /// books could not be read into a dictionary. In the latter case a dictionary cached
+            /// earlier is kept for calls that do not regenerate, and without one the next call
+            /// tries again.
             /// </summary>
             public static Dictionary<string, System.Collections.Generic.List<Bentley.DgnPlatformNET.ColorBookEntry>> GetAvailableColorBookDictionary (Bentley.DgnPlatformNET.DgnFile dgnfile, Boolean regenerateCache)
                 {
@@ -33,7 +38,7 @@
             /// </summary>
             /// <param name="dgnfile">the DgnFile in which to look for the ColorBook</param>
             /// <param name="colorBookName">the name of the ColorBook of interest</param>
-            /// <param name="regenerateCache">To discard the cached table for the ColorBooks in this DgnFile and rebuild the table</param>
+            /// <param name="regenerateCache">To rebuild the table for the ColorBooks in this DgnFile and, once that has succeeded, discard the cached table</param>
             /// <returns>Returns a list of ColorBookEntries that the specified ColorBook has, or null if failed/nothing found.</returns>
             public static List<Bentley.DgnPlatformNET.ColorBookEntry> GetAvailableColorBookEntries (Bentley.DgnPlatformNET.DgnFile dgnfile, string colorBookName, Boolean regenerateCache)
                 {
@@ -80,10 +85,21 @@
                     }
 
                 /// <summary>
-                /// Returns the stored cache when one exists and regeneration is not requested;
-                /// otherwise it builds a fresh cache and stores it on the file. For example, with
-                /// regenerateCache false, a second call on the same file returns the object made by
-                /// the first call.
+                /// False when filling the cache left it without a dictionary. Such a cache can answer
+                /// no lookup, so GetForFile neither returns it nor stores it on a file. An empty
+                /// dictionary is a valid result and counts as present.
+                /// </summary>
+                private bool HasDictionary
+                    {
+                    get { return null != m_AvailableColorBookDictionary; }
+                    }
+
+                /// <summary>
+                /// Returns the stored cache when one with a dictionary exists and regeneration is not
+                /// requested; otherwise it builds a fresh cache and stores it on the file. For
+                /// example, with regenerateCache false, a second call on the same file returns the
+                /// object made by the first call. When the fresh cache has no dictionary the result
+                /// is null. In that case, and when building throws, the file keeps what it had stored.
                 /// </summary>
                 internal static PerFileColorBookCache GetForFile (Bentley.DgnPlatformNET.DgnFile dgnfile, Boolean regenerateCache)
                     {
@@ -98,36 +114,49 @@
                             }
                         }
 
-                    PerFileColorBookCache cacheForFile = dgnfile.FindApplicationData (AppDataKey) as PerFileColorBookCache;
-                    if (null != cacheForFile)
+                    PerFileColorBookCache storedCache = dgnfile.FindApplicationData (AppDataKey) as PerFileColorBookCache;
+                    if (null != storedCache && storedCache.HasDictionary && !regenerateCache)
                         {
-                        if (regenerateCache)
-                            {
-                            // remove old cache and delete
-                            dgnfile.RemoveApplicationData (AppDataKey);
-                            // The cache is detached from the file before it is disposed, so
-                            // FindApplicationData never hands out a disposed object.
-                            System.IDisposable asDisposable = cacheForFile as System.IDisposable;
-                            if (null != asDisposable)
-                                {
-                                asDisposable.Dispose ();
-                                }
-                            cacheForFile = null;
-                            }
-                        else
-                            {
-                            return cacheForFile;
-                            }
+                        return storedCache;
                         }
 
-                    // fill new cache and add to file
-                    cacheForFile = new PerFileColorBookCache (dgnfile, true);
+                    // Fill the new cache while the stored one is still attached. If this throws, the
+                    // file keeps the stored cache and the exception goes to the caller.
+                    PerFileColorBookCache freshCache = new PerFileColorBookCache (dgnfile, true);
+                    if (!freshCache.HasDictionary)
+                        {
+                        // Storing this cache would make later lookups return null until a caller
+                        // asked for regeneration, so it is dropped and never reaches the file.
+                        DisposeCache (freshCache);
+                        return null;
+                        }
+
+                    // The stored cache is detached before the new one takes over its key, and it is
+                    // disposed last, so FindApplicationData never hands out a disposed object.
+                    if (null != storedCache)
+                        {
+                        dgnfile.RemoveApplicationData (AppDataKey);
+                        }
                     // Storing the new cache on the file makes later calls with regenerateCache
                     // false reuse it.
-                    dgnfile.SetApplicationData (AppDataKey, cacheForFile);
+                    dgnfile.SetApplicationData (AppDataKey, freshCache);
+                    DisposeCache (storedCache);
 
-                    return cacheForFile;
+                    return freshCache;
                     }
+
+            /// <summary>
+            /// Disposes a cache that is not attached to a file, when it is disposable. Null is
+            /// accepted, so GetForFile can call this when there was no earlier cache.
+            /// </summary>
+            private static void DisposeCache (PerFileColorBookCache cache)
+                {
+                System.IDisposable asDisposable = cache as System.IDisposable;
+                if (null != asDisposable)
+                    {
+                    asDisposable.Dispose ();
+                    }
+                }
 
             /// <summary>
             /// Uses the same null-file fallback as GetForFile; a file that has no cache is left
@@ -149,11 +178,7 @@
                     {
                     // remove old cache and delete
                     dgnfile.RemoveApplicationData (AppDataKey);
-                    System.IDisposable asDisposable = cache as System.IDisposable;
-                    if (null != asDisposable)
-                        {
-                        asDisposable.Dispose ();
-                        }
+                    DisposeCache (cache);
                     }
                 }
             }
